Both comparison converters only match when the converter parameter has the same type as the bound value. A plain XAML parameter arrives as a string, so an int 3 never matches "3", and a bound enum or bool never matches its own name. The result is always "not equal", or always "equal" with IsReversed. Text parameters should match when they denote the bound value, in both converters and regardless of the user's culture. Enum names keep their exact casing. Text that cannot be read as the value's type should simply not match, never throw. Everything that matches today must still match.

The visibility converter decides its match with value.Equals(parameter), and falls back to checking that the parameter is null when the value is null. The boolean converter gets to the same place through object.Equals(value, parameter). Both are strict about runtime type. A ConverterParameter written as a plain attribute in XAML is a string, so for any bound value that is not itself a string the comparison is settled before the content matters. The comment in the visibility converter says as much: an int 3 against "3" is not equal and the element is not shown.

That makes the most natural way of using these converters useless. With an int 3 and the parameter "3", the present lines compute isSame as false, and IsReversed turns that into true, for every int that can ever be bound. A bound true against "True" goes the same way, and so does an enum value against its member name. Nothing fails loudly; the binding just has a constant result. The way around it is to supply a typed parameter through longer markup, which is easy to forget because the short form looks right.

I want one rule for both converters, so the decision belongs in one helper that both Convert methods call. Writing the text handling twice would invite the two to drift apart. The boolean converter sits outside the Oblania.MockUp.Converters namespace and spells its types out in full, so it calls the helper by its full name. Moving that class into the namespace would be tidier, but any markup that refers to it would probably break, so it stays where it is. The helper is internal, since only these converters need it.

The helper first asks object.Equals(value, parameter). That keeps every match that exists today: two nulls, equal strings, and typed parameters such as an enum value passed through x:Static. Only when that fails, and the parameter is a string and the value is IConvertible, does it try to read the text as the value's own type and compare again. A null value is not IConvertible, so null still matches only null, and in particular does not start matching an empty string.

The direction of conversion matters. Turning the value into a string and comparing texts would be shorter, but it would tie the result to formatting: a decimal 1.50 would not match "1.5", and a bool would match "True" but not "true". Reading the parameter as the value's type lets that type's own Equals decide. Enums need Enum.Parse, because Convert.ChangeType does not turn a string into an enum; everything else goes through ChangeType. Enum.Parse without the ignore-case argument is case sensitive, which suits names that are meant to be spelled as declared. It also accepts numeric text, so "1" matches the member whose value is 1.

For culture I use the invariant one and not the culture argument of Convert. The parameter is a literal in markup and means the same thing on every machine. With the invariant culture a bound double 1.5 matches "1.5" everywhere, whereas under a German culture the dot would be read as a group separator. The flip side is that "1,5" for a double reads as 15 under invariant rules, so markup has to use the dot, as XAML number literals do anyway.

Unreadable text must not throw, because these comparisons never threw for a type mismatch before. An int against "abc" raises FormatException inside ChangeType, a byte against "300" raises OverflowException, an unknown enum name raises ArgumentException, and a convertible value that has no conversion from string, such as DBNull, raises InvalidCastException. I catch exactly those four and answer false, which is the present answer for these inputs. A broader catch would hide real faults. The cost is a handled exception on each evaluation with a mistyped parameter, which is acceptable for what is an authoring mistake.

The visible consequence is that a binding whose text parameter never matched now starts to. An int 3 with "3" gives true where it gave false, and with IsReversed it gives false where it gave true; an int 4 with "3" keeps its present result in both cases. Markup that came to depend on the constant result would change, so it is worth looking over existing text parameters. The comments that describe the strict comparison become false and have to be reworded along with the code.

Tests should run the same table through both converters, with and without IsReversed: int 3 against "3" and "4", true against "true", an enum member against its name, the same name in wrong casing and an unknown name, int 3 against "abc", null against null and against an empty string, and a typed parameter equal to the value. One case should bind a double 1.5 against "1.5" while passing a culture with a decimal comma, to pin the invariant reading.

@@ -1,6 +1,7 @@
 /*
  * Two one-way converters compare a bound value with the converter parameter. One maps the result
- * to a Visibility, the other to a bool, and both can invert it with IsReversed.
+ * to a Visibility, the other to a bool, and both can invert it with IsReversed. A text parameter
+ * is read as the type of the bound value, so "3" matches the int 3.
  */
 namespace Oblania.MockUp.Converters
 {
@@ -8,6 +9,40 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Globalization;
+
+    // Decides for both converters whether a bound value matches the converter parameter.
+    internal static class ParameterComparison
+    {
+        public static bool Matches(object value, object parameter)
+        {
+            // Covers two nulls and every parameter that already has the type of the value.
+            if (object.Equals(value, parameter))
+                return true;
+
+            // A parameter written as a plain XAML attribute arrives as a string. Null is not
+            // IConvertible, so a null value never matches a text.
+            string text = parameter as string;
+            if (text == null || !(value is IConvertible))
+                return false;
+
+            try
+            {
+                // Markup means the same for every user, so the text is read culture-independently.
+                Type type = value.GetType();
+                object converted = value is Enum
+                    ? Enum.Parse(type, text)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return value.Equals(converted);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            // A text that cannot be read as the type of the value is not a match.
+            return false;
+        }
+    }
 
     public sealed class ComparisonToVisibilityConverter
         :
@@ -21,19 +56,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isSame = false;
-
-            // value.Equals needs matching types: an int 3 compared with the XAML string parameter
-            // "3" is not equal, so the element is not shown.
-            if (value != null)
-            {
-                isSame = value.Equals(parameter);
-            }
-            else
-            {
-                // A null value matches only a null parameter.
-                isSame = (parameter == null);
-            }
+            // An int 3 matches the XAML string parameter "3"; a null value matches only a null
+            // parameter.
+            bool isSame = ParameterComparison.Matches(value, parameter);
 
             if (IsReversed)
                 isSame = !isSame;
@@ -67,9 +92,9 @@
 
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // object.Equals treats two nulls as equal and calls value.Equals otherwise; the result is
-        // returned as a boxed bool.
-        bool isSame = object.Equals(value, parameter);
+        // Follows the same rules as ComparisonToVisibilityConverter; the result is returned as a
+        // boxed bool.
+        bool isSame = Oblania.MockUp.Converters.ParameterComparison.Matches(value, parameter);
         var result = IsReversed ? !isSame : isSame;
         return result;
     }
